Leaving the mode field is supposed to correct signal reports that do not suit the mode, but this only works when the field holds exactly CW, SSB, PH or DIG. Any other mode text leaves unsuitable reports in place. In DIG, a signed report such as -5 is wrongly overwritten, and a blank default wipes the report. Separately, with leap-over on, an RST box that receives no default is skipped while still empty, so the operator cannot type a report. Every recognised mode should be corrected, signed digital reports and blank-default cases kept, and empty boxes never leapt over.

Three handlers decide which RST default belongs in a box, and they do not agree on what a mode is. txtEntryRSTR_Enter and txtEntryRSTS_Enter pass Variables.currentMode through RigInterface.PH_CWorDig and compare the result with "CW", "PH" and "DIG". txtEntryMode_Leave compares the raw text of txtEntryMode with "CW", "SSB", "PH" and "DIG". Any other text in the mode box matches none of its three branches, so both report boxes keep whatever they held.

That gap matters because the raw text can be more specific than a class. The existing "SSB" test already concedes that phone has more than one spelling, and the handler calls UpdateModeVariableOnLeaveOrLogEntry immediately before the comparisons, which suggests the mode may just have changed. I expect PH_CWorDig to return "PH" for a sideband entry such as "USB" and "DIG" for "RTTY". That is an inference from how the Enter handlers use it, and it should be checked against the method itself.

Take "USB" in the mode box, "599" in txtEntryRSTR and RSTDefaultPH set to "59". Under the present lines "USB" equals none of the literals, so the box still shows "599" after the field is left. If PH_CWorDig classifies "USB" as "PH", the new lines see a three-character report in a phone mode and put "59" in the box. The same applies to txtEntryRSTS, since both boxes go through the same rule.

The simplest repair would be to extend the literal list with more mode names. I reject that because the list would have to track every name the program accepts, and it would drift from PH_CWorDig again as soon as one was added. The classification already exists and the two Enter handlers already rely on it, so the Leave handler should use it too. One lookup from mode to default, RSTDefaultForMode, can then serve all three handlers.

Moving to the class has a side effect that I have to deal with. Today the digital branch replaces any two-character report, but only when the text is literally "DIG". Once other digital modes reach that branch, many more entries are exposed to it, and those are the modes where operators commonly exchange a signed decibel figure instead of an RST. "-5" and "+3" are both two characters long, and both are perfectly good reports.

With "DIG" in the mode box, "-5" in txtEntryRSTR and RSTDefaultDIG set to "599", the present code sees a TextLength of 2 and overwrites the operator's report with "599". The new rule leaves a digital report alone when its first character is a plus or minus sign, so "-5" survives. An unsigned "59" under "DIG" is still replaced by "599", as it is now. I restrict the exception to the digital class, because a signed report carried into a phone or CW entry really is out of place there.

The second weakness in the Leave handler is a blank default. If RSTDefaultCW is an empty string and the box holds "59" with mode "CW", the present assignment clears the report. Replacing a doubtful report with nothing is worse than leaving it, because the operator loses the value and gets no substitute. RSTSuitedToMode therefore returns the report unchanged whenever there is no default to offer, which also covers a class other than the three known ones.

The Enter handlers have a related fault. When the box is empty and RecordRST is set, they try to fill it and then send a Tab if LeapOverRSTFields is set, without checking whether the fill produced anything. If the class is not recognised, or the default for it is blank, the box is still empty and focus moves on anyway. Coming back to the box runs the same handler and sends another Tab, so the operator has no normal way to type into it.

For example, with RecordRST and LeapOverRSTFields both true, currentMode "CW" and RSTDefaultCW blank, the present code assigns an empty string and sends the Tab. Under the new condition the text length is 0, no Tab is sent, and the cursor stays in the box ready for typing. With RSTDefaultCW at "599" the box is filled and the Tab is sent exactly as before.

I considered refusing a blank default at the point where it is set, but that would not help with an unrecognised mode class, and a blank default may be a deliberate choice by someone who wants to type every report. Checking the box after the fill handles both causes in one place. The branch still returns after the fill attempt, so an empty result does not fall through to copying the last logged report from QSOList.QSOlist.

An empty mode box needs its own condition. None of the present literals matches an empty string, so nothing happens today. Handing an empty string to PH_CWorDig could conceivably come back as one of the three classes, and the reports would then be altered for a mode nobody has entered. The Leave handler therefore requires text in txtEntryMode as well as FillFieldsWhenTabbingFromCall before it touches either box.

I keep the length rule itself rather than inventing a stricter test. Phone still treats three characters as unsuitable, and CW and digital still treat two characters as unsuitable. Comparing the report with the other classes' defaults would be an alternative, but it would stop correcting a hand-typed "57" when the mode becomes CW, which the present code does correct. Empty boxes have length 0 and match neither case, so leaving the mode field still never fills them.

The comments have to move with the behaviour. The one in txtEntryRSTR_Enter says outright that the Tab is still sent for an empty box, which stops being true, and the summary of txtEntryMode_Leave describes its cases by literal mode text. The summary for the sent-report handler only needs to say that the leap-over rule is shared.

A test should pin down both boxes for each class: a three-character report in a phone mode other than "SSB", a two-character report in CW, and "59" against "-5" in a digital mode. It should also cover a blank default leaving the report intact, and an empty mode box changing nothing. For the Enter handlers, the useful pair is a filled box that is leapt over and an empty one that keeps focus. The mapping of "SSB" to "PH" deserves an explicit check too, because the literal test that guarantees it today goes away.

@@ -441,8 +441,9 @@
         /// <summary>
         /// The checks run in order and each branch returns. Existing text is kept and, with
         /// LeapOverRSTFields set, a Tab keystroke moves focus on. An empty box with RecordRST set
-        /// gets the default for the mode class PH_CWorDig returns for the current mode. An empty
-        /// box without RecordRST copies the last logged QSO's received report, if the log has one.
+        /// gets the default for the mode class PH_CWorDig returns for the current mode, and is
+        /// leapt over only if that default put something in it. An empty box without RecordRST
+        /// copies the last logged QSO's received report, if the log has one.
         /// </summary>
         private void txtEntryRSTR_Enter(object sender, EventArgs e)
         {
@@ -455,25 +456,13 @@
                 return;
             }
 
-            // If PH_CWorDig returns none of "CW", "PH" or "DIG", the box stays empty but the
-            // leap-over Tab is still sent.
+            // Without a default for the mode the box stays empty, and the Tab is held back so the
+            // report can be typed.
             if (txtEntryRSTR.Text.Length == 0 && Variables.RecordRST)
             {
-                if (RigInterface.PH_CWorDig(Variables.currentMode) == "CW")
-                {
-                    txtEntryRSTR.Text = Variables.RSTDefaultCW;
-                }
-                if (RigInterface.PH_CWorDig(Variables.currentMode) == "PH")
-                {
-                    txtEntryRSTR.Text = Variables.RSTDefaultPH;
-                }
-                if (RigInterface.PH_CWorDig(Variables.currentMode) == "DIG")
-                {
-                    txtEntryRSTR.Text = Variables.RSTDefaultDIG;
-                }
-
-
-                if (Variables.LeapOverRSTFields)
+                txtEntryRSTR.Text = RSTDefaultForMode(Variables.currentMode);
+
+                if (Variables.LeapOverRSTFields && txtEntryRSTR.Text.Length > 0)
                 {
                     System.Windows.Forms.SendKeys.Send("{tab}");
                 }
@@ -491,6 +480,7 @@
 
         /// <summary>
         /// Mirrors txtEntryRSTR_Enter for the sent report, falling back to the last QSO's fldRstS.
+        /// A box that is still empty after the default is applied is not leapt over here either.
         /// </summary>
         private void txtEntryRSTS_Enter(object sender, EventArgs e)
         {
@@ -506,21 +496,9 @@
 
             if (txtEntryRSTS.Text.Length == 0 && Variables.RecordRST)
             {
-                if (RigInterface.PH_CWorDig(Variables.currentMode) == "CW")
-                {
-                    txtEntryRSTS.Text = Variables.RSTDefaultCW;
-                }
-                if (RigInterface.PH_CWorDig(Variables.currentMode) == "PH")
-                {
-                    txtEntryRSTS.Text = Variables.RSTDefaultPH;
-                }
-                if (RigInterface.PH_CWorDig(Variables.currentMode) == "DIG")
-                {
-                    txtEntryRSTS.Text = Variables.RSTDefaultDIG;
-                }
-
-
-                if (Variables.LeapOverRSTFields)
+                txtEntryRSTS.Text = RSTDefaultForMode(Variables.currentMode);
+
+                if (Variables.LeapOverRSTFields && txtEntryRSTS.Text.Length > 0)
                 {
                     System.Windows.Forms.SendKeys.Send("{tab}");
                 }
@@ -535,6 +513,46 @@
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the RST default for the mode class PH_CWorDig gives for the mode, or an empty
+        /// string when that class is none of "CW", "PH" and "DIG".
+        /// </summary>
+        private string RSTDefaultForMode(string mode)
+        {
+            string modeClass = RigInterface.PH_CWorDig(mode);
+
+            if (modeClass == "CW") { return Variables.RSTDefaultCW; }
+            if (modeClass == "PH") { return Variables.RSTDefaultPH; }
+            if (modeClass == "DIG") { return Variables.RSTDefaultDIG; }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the default for the mode when the length of the report does not suit the mode
+        /// class, and the report itself otherwise. For example, "59" in a CW mode gives
+        /// RSTDefaultCW, while "-5" in a digital mode comes back as it is.
+        /// </summary>
+        private string RSTSuitedToMode(string report, string mode)
+        {
+            string modeClass = RigInterface.PH_CWorDig(mode);
+            string rST = RSTDefaultForMode(mode);
+
+            // With no default to offer, the report is kept rather than wiped.
+            if (string.IsNullOrEmpty(rST)) { return report; }
+
+            // A signed digital report is a decibel figure, not an RST, so its length says nothing.
+            if (modeClass == "DIG" && report.IndexOfAny(new char[] { '+', '-' }) == 0) { return report; }
+
+            // Phone reports have no tone digit, so three characters are wrong there and two
+            // characters are wrong for CW and digital.
+            int unsuitedLength = 2;
+            if (modeClass == "PH") { unsuitedLength = 3; }
+
+            if (report.Length == unsuitedLength) { return rST; }
+            return report;
         }
 
         /// <summary>
@@ -916,32 +934,17 @@
 
         /// <summary>
         /// After updating the mode variable, and only with FillFieldsWhenTabbingFromCall set, a
-        /// report whose length does not suit the mode is replaced by that mode's default. For
-        /// example, CW with "59" (length 2) gets RSTDefaultCW, while SSB or PH with a
-        /// three-character report gets RSTDefaultPH.
+        /// report whose length does not suit the mode class is replaced by the default for that
+        /// class. RSTSuitedToMode holds the rule, so every mode PH_CWorDig recognises is covered.
+        /// An empty mode box leaves both reports alone.
         /// </summary>
         private void txtEntryMode_Leave(object sender, EventArgs e)
         {
             UpdateModeVariableOnLeaveOrLogEntry();
-            if (Variables.FillFieldsWhenTabbingFromCall)
-            {
-                if (txtEntryMode.Text == "CW")
-                {
-                    if (txtEntryRSTR.TextLength == 2) { txtEntryRSTR.Text = Variables.RSTDefaultCW; }
-                    if (txtEntryRSTS.TextLength == 2) { txtEntryRSTS.Text = Variables.RSTDefaultCW; }
-                }
-
-                if (txtEntryMode.Text == "SSB" || txtEntryMode.Text == "PH")
-                {
-                    if (txtEntryRSTR.TextLength == 3) { txtEntryRSTR.Text = Variables.RSTDefaultPH; }
-                    if (txtEntryRSTS.TextLength == 3) { txtEntryRSTS.Text = Variables.RSTDefaultPH; }
-                }
-
-                if (txtEntryMode.Text == "DIG")
-                {
-                    if (txtEntryRSTR.TextLength == 2) { txtEntryRSTR.Text = Variables.RSTDefaultDIG; }
-                    if (txtEntryRSTS.TextLength == 2) { txtEntryRSTS.Text = Variables.RSTDefaultDIG; }
-                }
+            if (Variables.FillFieldsWhenTabbingFromCall && txtEntryMode.Text.Length > 0)
+            {
+                txtEntryRSTR.Text = RSTSuitedToMode(txtEntryRSTR.Text, txtEntryMode.Text);
+                txtEntryRSTS.Text = RSTSuitedToMode(txtEntryRSTS.Text, txtEntryMode.Text);
             }
         }
 
